In the measurements drawing, hovering a figure on a measurement layer shows the layer name and result, but only as a tooltip. To use those numbers elsewhere, the user has to retype them, which is slow and error-prone.

Let the user take them from the drawing. Ctrl+Shift+C over a measured figure should copy its layer name and result to the clipboard. Ctrl+Shift+A should add it to those already copied, one line per layer, ready to paste into a spreadsheet. Tooltips of layers already taken should start with an asterisk. Other keys and tooltips should behave as now.

The hover handler is the only one of these places that touches a measurement value. On a mouse move it takes the figure from the event, asks whether its layer is a measurement layer, and writes the layer name and `MeasurementRes()` into `Doc.ToolTipText`. On any other figure, or on mouse leave, it blanks the text. Nothing remembers which figure was there, so once the event is over the value exists only as text on the screen.

The key handler is equally narrow. `BaseControl_KeyDown` sets `m_CancelingRotate` according to whether the key is Escape and does nothing else. It is the natural place for a shortcut, because it already receives the keys pressed in the drawing, but it has no idea what lies under the mouse. The gap is therefore two small things: a memory of the hovered measurement, and a key that acts on it.

For the memory I keep the figure itself in `m_HoveredFigure`, not the tooltip string. Reading the tooltip back would mean splitting on " : ", which breaks as soon as a layer name contains that sequence, and it would tie the clipboard format to the display format. With the figure I can ask its layer for the name and the result at the moment of the key press, so the copied value is as fresh as the one the next mouse move would show.

The field is set and cleared in exactly the branches that set and clear the tooltip, so the two agree while the mouse is over the drawing. It is also dropped in three further places: when the document is uninitialized, so that a figure of a discarded document is not held; when a sheet is loaded; and when the mouse leaves the control. In the last case the focus goes back to the parent anyway, and a key that still arrives should not copy something the user is no longer pointing at.

One copy at a time would already help, but a sheet usually carries several measurement layers, and pasting them one by one is tedious. So there are two gestures. Ctrl+Shift+C starts a fresh list with the hovered measurement, and Ctrl+Shift+A adds to the existing list. Both put the whole list on the clipboard, so the user never needs a separate step to finish. Adding to an empty list simply starts one.

I avoid plain Ctrl+C, since the drawing control probably has its own meaning for it with selected figures, and taking it over would alter what users get today. The condition requires Control and Shift and excludes Alt. The event is marked as handled only when a measurement is under the mouse; otherwise `CopyHoveredMeasurement` returns false and the key travels on as it does now. Whether the drawing library or the shared message handling already reacts to either combination still has to be checked in the running program.

The list is keyed by layer name, because the result is asked of the layer and not of the single figure. Two figures on the same layer would give the same line twice, and anyone summing the pasted column would count it double. If the layer is already in the list, its entry is replaced in place, so it keeps its position and takes the current result. This also makes key repeat harmless, since holding the keys down writes the same list again.

Take a layer named Wall whose result formats as 12.5, and a layer Floor that gives 30. Under the present lines, hovering Wall sets the tooltip to "Wall : 12.5", and Ctrl+Shift+C merely sets `m_CancelingRotate` to false. Under the new lines the same key puts "Wall", a tab and "12.5" on the clipboard, and the tooltip becomes "* Wall : 12.5". Hovering Floor then shows "Floor : 30" without the mark until Ctrl+Shift+A is pressed, after which the clipboard holds two lines, Wall first and Floor second.

If Wall is then measured again and gives 14, pressing Ctrl+Shift+A over it leaves two lines in the same order, the first now reading 14. Pressing Ctrl+Shift+C over it instead reduces the list to Wall alone, and Floor loses its asterisk the next time it is hovered. The tab separates name and result into two columns on paste, and there is no trailing line break, so a single measurement does not bring an empty row with it.

The asterisk is there because the user otherwise gets no sign that the key did anything, and in a longer collection would lose track of which layers are done. It needs no translated text. Until something has been copied the list is empty, so `MeasurementTip` returns the same "{0} : {1}" text as before. The mark tells that a layer is in the list, not that the clipboard still holds it; another program may have replaced the content, and a further Ctrl+Shift+A writes the full list back.

The clipboard is shared between programs, and `SetText` throws an `ExternalException` when another one holds it. That must not escape from a key handler. I build the new list as a separate object and assign it to `m_CopiedMeasurements` only after the clipboard has accepted the text. On failure the old list and its marks stay, and a beep tells the user to press again. A message box would be heavy for something that a second press normally cures, and it would need a text of its own.

The rotation logic has to stay intact. The assignment to `m_CancelingRotate` remains the first statement in the key handler, so Escape still sets it and every other key, including the new combinations, still clears it. The list belongs to the drawing control, and `MeasurementsViewCtrl` creates a control and then calls `LoadSheet` on it, so collections on different sheets do not mix. Clearing the list in `LoadSheet` covers a control that is given a second sheet. No public member changes, so callers are unaffected.

Two limits I accept. A figure deleted while the mouse rests on it may stay remembered until the next mouse move, and a copy in that moment would still give the layer's result, which remains a true value for the layer. And if `MeasurementRes()` can ever return text with a line break or a tab, the pasted table would shift; it is probably a plain quantity with or without a unit, but that is worth confirming.

A test should pin down the list behaviour: a fresh copy replaces everything, an addition appends, a repeated layer updates in place, and a failed clipboard write changes neither list nor marks. It should also check that the keys do nothing and stay unhandled when no measurement is hovered, and that a figure on an ordinary layer clears both the tooltip and the remembered figure. By hand I would try the shortcuts while a rotation is active, to see that Escape still cancels it as before.

@@ -6,8 +6,12 @@
  * the parent's Rotate3d is posted through BeginInvoke. Hovering a figure on a measurement layer
  * shows its layer name and result as a tooltip. Leaving the control calls the document's InAction
  * and returns focus to the parent.
+ * While such a figure is hovered, Ctrl+Shift+C copies its layer name and result to the clipboard
+ * and Ctrl+Shift+A adds them to the measurements copied before. Layers already in that list are
+ * marked with an asterisk in the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using ILVSLib;
 using System.Windows.Forms;
 using ObroRel.InterfacesToApps;
@@ -97,6 +101,18 @@
         /// it again.
         /// </summary>
         private bool m_CancelingRotate = false;
+
+        /// <summary>
+        /// The figure on a measurement layer that is under the mouse, or null when there is none.
+        /// It is set and cleared together with the tooltip.
+        /// </summary>
+        private vdFigure m_HoveredFigure = null;
+
+        /// <summary>
+        /// Layer name and result of each measurement copied so far, in the order they were taken.
+        /// A layer occurs only once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_CopiedMeasurements = new List<KeyValuePair<string, string>>();
         
         private void BaseControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -106,6 +122,16 @@
         private void BaseControl_KeyDown(object sender, KeyEventArgs e)
         {
             m_CancelingRotate = e.KeyCode == Keys.Escape;
+
+            // Ctrl+Shift+C starts a new list of copied measurements, Ctrl+Shift+A extends it.
+            // Without a measurement under the mouse the key is left to the drawing control.
+            bool copyKey = e.KeyCode == Keys.C || e.KeyCode == Keys.A;
+            if (copyKey && e.Control && e.Shift && !e.Alt &&
+                CopyHoveredMeasurement(e.KeyCode == Keys.A))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         void BaseControl_UnInitializeDocument(vdDocument document)
@@ -113,6 +139,8 @@
             // Unsubscribing mirrors the subscription in BaseControl_InitializeDocument.
             if (document != null)
                 document.ActionFinish -= new vdDocument.ActionFinishEventHandler(document_ActionFinish);
+            // Do not hold on to a figure of a document that is going away.
+            m_HoveredFigure = null;
         }
 
         void BaseControl_InitializeDocument(vdDocument document)
@@ -163,6 +191,9 @@
         /// </summary>
         public void LoadSheet(ProjectDomain proj, string sheetGID)
         {
+            // Measurements copied from a previous sheet do not belong to this one.
+            m_HoveredFigure = null;
+            m_CopiedMeasurements.Clear();
             if (proj.ProjectDrawingsManagement.SheetFromDB(Doc, sheetGID, false, true) == null)
                 ilLIB.MessageExceptionRsrc("SheetNotFound");
             Doc.OnFigureMouseOver += new vdDocument.FigureMouseOverEventHandler(Doc_OnFigureMouseOver);
@@ -176,19 +207,98 @@
             {
                 vdFigure fig = args.Entity;
                 // Figures with no measurement layer clear the tooltip, so a stale value is not
-                // left showing.
+                // left showing or copied.
                 if (fig != null && fig.Layer.IsMeasurementLayer())
-                    Doc.ToolTipText = string.Format("{0} : {1}", fig.Layer.Name, fig.Layer.MeasurementRes());
+                {
+                    m_HoveredFigure = fig;
+                    Doc.ToolTipText = MeasurementTip(fig);
+                }
                 else
+                {
+                    m_HoveredFigure = null;
                     Doc.ToolTipText = "";
+                }
             }
             else if (args.MouseAction == vdFigure.FigureMouseEventArgs.FigureMouseAction.MouseLeave)
+            {
+                m_HoveredFigure = null;
                 Doc.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for a figure on a measurement layer. An asterisk in front tells that the layer
+        /// is already in the list of copied measurements.
+        /// </summary>
+        private string MeasurementTip(vdFigure fig)
+        {
+            string tip = string.Format("{0} : {1}", fig.Layer.Name, fig.Layer.MeasurementRes());
+            return IndexOfLayer(m_CopiedMeasurements, fig.Layer.Name) >= 0 ? "* " + tip : tip;
+        }
+
+        private static int IndexOfLayer(List<KeyValuePair<string, string>> measurements, string layerName)
+        {
+            return measurements.FindIndex(m => m.Key == layerName);
+        }
+
+        /// <summary>
+        /// Puts the hovered measurement on the clipboard, either alone or together with those
+        /// copied before. Returns false when no measurement is under the mouse.
+        /// </summary>
+        private bool CopyHoveredMeasurement(bool append)
+        {
+            if (m_HoveredFigure == null)
+                return false;
+
+            string layerName = m_HoveredFigure.Layer.Name;
+            KeyValuePair<string, string> measurement = new KeyValuePair<string, string>(
+                layerName, string.Format("{0}", m_HoveredFigure.Layer.MeasurementRes()));
+
+            List<KeyValuePair<string, string>> measurements = new List<KeyValuePair<string, string>>();
+            if (append)
+                measurements.AddRange(m_CopiedMeasurements);
+
+            // The result belongs to the whole layer, so a layer taken again only updates its line.
+            int index = IndexOfLayer(measurements, layerName);
+            if (index >= 0)
+                measurements[index] = measurement;
+            else
+                measurements.Add(measurement);
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(MeasurementsAsText(measurements));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: keep the previous list and its marks.
+                System.Media.SystemSounds.Beep.Play();
+                return true;
+            }
+
+            m_CopiedMeasurements = measurements;
+            // Show the mark at once, without waiting for the next mouse move.
+            Doc.ToolTipText = MeasurementTip(m_HoveredFigure);
+            return true;
+        }
+
+        /// <summary>
+        /// One line per layer with name and result separated by a tab, so that a spreadsheet
+        /// pastes them into two columns.
+        /// </summary>
+        private static string MeasurementsAsText(List<KeyValuePair<string, string>> measurements)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> measurement in measurements)
+                lines.Add(measurement.Key + "\t" + measurement.Value);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void vfcMeasurementsDrawing_Leave(object sender, EventArgs e)
         {
             // Called on mouse leave from either this control or the inner base control.
+            // Nothing is hovered any more, so a late key press must not copy anything.
+            m_HoveredFigure = null;
             Doc.InAction();
             if (m_MeasurementsViewCtrl != null)
                 m_MeasurementsViewCtrl.FocusParent();
